The game keeps how much of each food a savegame owns, but the lookups match one column at a time. Code that wants one savegame's amount of one food, or wants to give or eat some, has to filter rows and adjust them by hand. We want to ask for that amount, add to it, and take from it directly. If several rows cover the same pair, the amount is their sum. Taking more than is owned must refuse and change nothing. Rows emptied by taking disappear, and amounts of zero or less are rejected as errors.

The DAO stores rows by their own Id, and its finders each compare one column. The one for savegames returns the first row with that Id_savegame, and the one for quantities compares only Quantity. The question that matters during play is different: how much of this food does this savegame have? That needs two columns matched together, and no finder near these places does that.

The gap is awkward because the nearest tool gives a plausible but wrong answer. Suppose the table holds row 1 for savegame 1 and food 3 with Quantity 4, row 2 for savegame 1 and food 7 with Quantity 3, and row 3 for savegame 1 and food 7 with Quantity 2. Asking getById_savegame for 1 gives the first match in dictionary order. If that order follows insertion, it is row 1, which is about food 3 and says nothing about food 7.

I start with the pair itself. One finder returns the first row matching both Id_savegame and Id_food, or null, and a second returns every matching row in a new list. They sit beside the single-column finders and use the same loop over datos. That keeps the file's habit of having a get version and a fill version for each lookup.

Nothing in the storage makes the pair unique, because rows are keyed by Id alone. Two rows for the same savegame and food can therefore coexist, whether they come from loaded data or from code that saves a fresh row each time. I treat the amount owned as the sum over all of them, so getStock for savegame 1 and food 7 gives 5 with the rows above. Returning only the first row's Quantity would say 3 and lose two units.

I could instead merge duplicates when they are found, or key the dictionary by the pair. Merging would delete rows as a side effect of a read. Changing the key would break lookups by Id and everything that relies on datos as it stands. Summing leaves the stored rows alone and still gives the right figure.

Adding is the simple direction. addStock looks for the first row of the pair and raises its Quantity. If there is none, it builds a row and saves it with autoincrement on. Adding 2 of food 7 to savegame 1 takes row 2 from 3 to 5, while adding 2 of food 9 creates a row with the next Id. It returns the row that received the units, which a caller can use to show the result. That row's Quantity is not necessarily the whole amount when duplicates exist, so the comment says so and points to getStock.

The new row needs a constructor taking the savegame, the food and the quantity. It leaves the Id at 0, which is what lets the save assign one. The parameterless constructor stays because DB2JSONConverter creates rows with it and then calls Save. DAOExcel also hands out the rows from fill, probably to be serialized, so I add only methods and a constructor to the row class. A new readable property could end up in saved output.

Taking is where hand-written code is most likely to go wrong. takeStock first compares the sum with the requested amount and returns false if the sum is smaller, before it touches any row. With the rows above, asking for 6 of food 7 returns false and leaves the quantities at 3 and 2. Checking row by row while subtracting would risk a half-finished withdrawal, and undoing that would be more code than checking first.

When there is enough, it walks the matching rows and takes what each can give. Asking for 4 of food 7 takes 3 from row 2 and 1 from row 3, if they are visited in that order. Row 2 is now empty and is removed, and row 3 keeps 1. The call returns true, and a following getStock gives 1. The split depends on dictionary order, but the total does not.

I put the per-row step on the row as Take, which gives at most what the row holds and reports how much it gave. The setter accepts any long, so a negative Quantity is possible, and Take returns 0 for such a row. The arithmetic still holds. With rows of 5 and -2 the sum is 3, so taking 3 is allowed; the first row goes to 2 and the sum becomes 0. The positive rows always hold at least as much as the sum, so the loop cannot run out before the request is met.

Removing emptied rows is a choice. Keeping them at 0 would also work, but any list of a savegame's rows would then contain food it no longer has, and every reader would need to filter it. Only rows that this call empties are removed; a row that already stood at 0 is left as it is, because the caller did not ask for a clean-up. Code that holds a reference to a removed row sees Quantity 0 on it, which is at least truthful.

Deleting inside a loop over datos itself would fault the enumerator, so the withdrawal iterates the new list from the pair lookup. Delete on the DAO also drops the cached list, so the next fill is rebuilt without the removed row. Plain Quantity changes need no such reset, because the cached list holds the same row objects and the key is the Id.

For amounts of zero or less I throw an ArgumentException in both directions, through one small private check. A negative add would be a withdrawal that skips the sufficiency test, and a negative withdrawal would pass that test for most stocks and then never reach a zero remainder. A false return would be ambiguous there, since false already means that there is not enough. Callers that compute an amount which may be zero have to skip the call themselves.

A test should pin down the sum over duplicate rows, a withdrawal that crosses from one row to the next, and a refused withdrawal that leaves every Quantity unchanged. It should also take exactly the full amount and find no row left for the pair, then add again and get a new row. Rows for the same food in another savegame should stay untouched throughout, since mixing savegames is the mistake the pair lookup exists to prevent. Finally, 0 and -1 should throw for both adding and taking, with the table left as it was.

@@ -5,6 +5,9 @@
  * four columns back in a fixed order. Food_ownedDAO stores rows by Id, assigns Ids to new rows on
  * save, and serves queries from a lazily rebuilt list. Food_owneds copies query results from the
  * DAO reached through DAOExcel.Food_owned.
+ * The stock of a food in a savegame is the sum of Quantity over every row with that Id_savegame
+ * and Id_food, because nothing stops several rows from sharing the pair. getStock reads it,
+ * addStock raises it, and takeStock lowers it and deletes the rows it empties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
    }
 
    /// <summary>
+   /// Builds a row that is not stored yet. Its Id stays 0, so saving it with autoincrement on
+   /// assigns the next Id.
+   /// </summary>
+   public Food_owned(long id_savegame, long id_food, long quantity){
+      _Id_savegame = id_savegame;
+      _Id_food = id_food;
+      _Quantity = quantity;
+   }
+
+   /// <summary>
    /// Copies all four backing fields directly, so the copy gets o's Id without going through the Id
    /// setter.
    /// </summary>
@@ -100,6 +113,20 @@
        // Saves with autoincrement on, so a row with Id 0 gets the next Id from the DAO's counter.
        // autoincrement writes _Id directly rather than through the setter.
        DAOExcel.Food_owned.save(this, true);   
+    }
+
+    /// <summary>
+    /// Takes up to amount units out of this row and returns how many were taken. A row at 0 or
+    /// less gives nothing. The row stays stored even when it ends at 0; Food_ownedDAO.takeStock
+    /// is the one that deletes emptied rows.
+    /// </summary>
+    public long Take(long amount){
+      if(amount<=0 || _Quantity<=0){
+        return 0;
+      }
+      long taken = System.Math.Min(_Quantity, amount);
+      _Quantity -= taken;
+      return taken;
     }
 
     public void Delete(){
@@ -242,6 +269,55 @@
       return false;
     }
 
+    /*********************** Stock  ****************************/
+    private void checkAmount(long amount){
+      if(amount<=0){
+        throw new System.ArgumentException("la cantidad debe ser mayor que cero", "amount");
+      }
+    }
+
+    /// <summary>
+    /// Adds amount units of a food to a savegame. The first row of the pair is raised in place, or
+    /// a new row is saved when there is none. Returns the row that received the units; its Quantity
+    /// is only part of the stock when several rows share the pair, so use getStock for the total.
+    /// </summary>
+    public Food_owned addStock(long _Id_savegame, long _Id_food, long amount){
+      checkAmount(amount);
+      Food_owned row = getBySavegameAndFood(_Id_savegame, _Id_food);
+      if(row==null){
+        row = new Food_owned(_Id_savegame, _Id_food, amount);
+        save(row, true);
+      }else{
+        row.Quantity += amount;
+      }
+      return row;
+    }
+
+    /// <summary>
+    /// Takes amount units of a food from a savegame, using as many rows of the pair as needed, and
+    /// deletes the rows it empties. Returns false and changes nothing when the stock is smaller
+    /// than amount.
+    /// </summary>
+    public bool takeStock(long _Id_savegame, long _Id_food, long amount){
+      checkAmount(amount);
+      if(getStock(_Id_savegame, _Id_food)<amount){
+        return false;
+      }
+      long pending = amount;
+      // The loop runs over a new list, so deleting from datos inside it is safe.
+      foreach (Food_owned row in fillBySavegameAndFood(_Id_savegame, _Id_food)){
+        long taken = row.Take(pending);
+        pending -= taken;
+        if(taken>0 && row.Quantity==0){
+          Delete(row);
+        }
+        if(pending==0){
+          break;
+        }
+      }
+      return true;
+    }
+
     /*********************** Get data  ****************************/
     public Food_owned getByid(long _pk){
       Food_owned   salida = null;
@@ -342,6 +418,18 @@
       }
     }
 
+    /// <summary>
+    /// Units of a food owned by a savegame, summed over every row of the pair. It is 0 when there
+    /// is no such row.
+    /// </summary>
+    public long getStock(long _Id_savegame, long _Id_food){
+      long total = 0;
+      foreach (Food_owned p in fillBySavegameAndFood(_Id_savegame, _Id_food)){
+        total += p.Quantity;
+      }
+      return total;
+    }
+
     /************ GET BY INDEXES **********************/
     
     public Food_owned getById_savegame(long _Id_savegame){
@@ -358,6 +446,17 @@
     public Food_owned getById_food(long _Id_food){
       foreach (KeyValuePair<long, Food_owned> leido in datos ){
         if(leido.Value.Id_food==_Id_food){
+          return leido.Value;
+        }
+      }
+      return null;
+    }
+    
+    public Food_owned getBySavegameAndFood(long _Id_savegame, long _Id_food){
+      // Returns the first row that matches both values in dictionary order, or null. Use
+      // fillBySavegameAndFood to get every row of the pair.
+      foreach (KeyValuePair<long, Food_owned> leido in datos ){
+        if(leido.Value.Id_savegame==_Id_savegame && leido.Value.Id_food==_Id_food){
           return leido.Value;
         }
       }
@@ -400,6 +499,17 @@
       return salida;
     }
     
+    public List<Food_owned> fillBySavegameAndFood(long _Id_savegame, long _Id_food){
+      // Returns every row that matches both values in a new list, empty if none.
+      List<Food_owned> salida = new List<Food_owned>();
+      foreach (KeyValuePair<long, Food_owned> leido in datos ){
+        if(leido.Value.Id_savegame==_Id_savegame && leido.Value.Id_food==_Id_food){
+          salida.Add(leido.Value);
+        }
+      }
+      return salida;
+    }
+    
     public List<Food_owned> fillByQuantity(long _Quantity){
       List<Food_owned> salida = new List<Food_owned>();
       foreach (KeyValuePair<long, Food_owned> leido in datos ){
